In a treemap, neighbouring top-level groups touch edge to edge. The boundary between two groups then looks much like the boundary between two cells of the same group. Group headers only appear for ThemeVariant.Value1, so other charts have little to show where one group ends.

Code that draws a treemap should be able to ask for a gap, in drawing units, between neighbouring top-level groups. The outside of the treemap must still line up with the bounds, and very thin groups must not vanish. Anyone who does not ask for a gap must get the same drawing as today.

DrawTreemap takes a canvas, a series and a bounds rectangle, and nothing else that bears on spacing. It sums the positive weights and hands total, groups and the bounds to LayoutSquarified. The loop over groups then starts straight away on the result. As the comment above the sum says, the top-level rectangles fill the bounds exactly. That is right for a compact map, but it leaves no room between groups, and a caller has no way to ask for any.

The smallest useful shape is a second DrawTreemap that also takes a groupGap. The three-argument form stays as it is and passes 0f. I prefer this to an optional parameter because the existing signature survives untouched for whoever calls it. I also prefer it to a setting on the series: that would mean changing ChartSeries, while spacing is purely a matter of how this renderer lays things out.

The gap belongs right after LayoutSquarified returns and before the loop begins. At that point the rectangles have their final positions and nothing has used them yet, so adjusting the array in place means everything the loop does with groupRects starts from the adjusted shape. The leaves and the header are probably placed inside the same rectangle, so they should follow without extra code. Building the spacing into LayoutSquarified would be worse, because its job is to give each node an area of bounds area times value over total, and a gap would muddy that rule.

The rule for each rectangle is simple: a side that faces a neighbour moves in by half the gap, and a side on the outer edge of the bounds stays put. Two facing sides then end up a full gap apart, and the treemap keeps its outline. Shrinking every side alike would be shorter, but it would leave a margin around the whole chart that nobody asked for.

Take bounds of 200 by 100 at the origin and three groups weighing 5, 3 and 2. The layout gives (0,0,100,100), (100,0,100,60) and (100,60,100,40), written as x, y, width and height, and today those go into the loop unchanged. With a gap of 6, half of it is 3. The first becomes (0,0,97,100), the second (103,0,97,57) and the third (103,63,97,37). There are 6 units between the first and the other two, and 6 between the second and third, while the outer edges still sit at 0, 200 and 100.

Thin groups need a limit. If a rectangle 8 wide lost 3 on each side, only 2 would remain, and one 5 wide would come out with a negative width. So no side moves by more than a quarter of the rectangle's own width or height. The 8-wide one then loses 2 per side and keeps 4, and any rectangle keeps at least half of each dimension. The price is that the space beside a sliver can be narrower than requested, which I accept because a missing group would misrepresent the data.

Deciding whether a side lies on the outer edge needs some care. The positions are sums of single-precision floats, so the right edge of the last cell may miss the right edge of the bounds by a small fraction. An exact comparison would sometimes treat an outer side as an inner one and pull it in. I count anything within half a unit of the bounds as being on the edge. That is well below what a reader would notice, and well above rounding error at normal chart sizes.

An empty chart matters too. LayoutSquarified returns null for an empty list, which happens when no point has a positive weight. Today the loop simply does not run in that case. The spacing step therefore has to be skipped when the array is null, or asking for a gap on an empty series would throw. It is also skipped when the gap is zero or negative, so a zero gap leaves every rectangle exactly as the layout produced it.

The shown areas are no longer strictly proportional once a gap is in use, since a small group loses a larger share of itself than a big one. That comes with any spacing, and it only affects callers who ask for it. The comment about filling the bounds exactly has to say that it holds before the gap is taken. The pie chart code shares BuildGroupTree and SortByValueDescending, and neither needs to change for this.

Tests should pin the three-group example with a gap of 6 and with a gap of 0. They should also cover a single group, which must still fill the bounds whatever the gap, a narrow group that keeps at least half its width, and a series without positive weights drawn with a gap. I would also check by eye that headers still look right on groups that end up slightly shorter, since whether a header fits probably depends on the group's height.

@@ -2,8 +2,9 @@
  * Draws a treemap for one chart series. Points with positive weight are grouped by category value
  * into a tree of ArrayList nodes: [0] is the category value, [1] a data point, [2] a child list
  * and [3] the summed weight. DrawTreemap builds the tree with BuildGroupTree and sorts it largest
- * first. It lays the top level out inside the bounds, and for multi-level categories it flattens
- * each group to its leaves and lays those out inside the group's rectangle. LayoutSquarified and
+ * first. It lays the top level out inside the bounds, pulls neighbouring groups apart when a gap is
+ * asked for, and for multi-level categories it flattens each group to its leaves and lays those out
+ * inside the group's rectangle. LayoutSquarified and
  * SquarifyRow fill an array in which rectangle j belongs to node j. Those rectangles go to each
  * point's fill and border objects, and DrawLabels writes the text.
  */
@@ -21,6 +22,16 @@
     /// </summary>
     internal static void DrawTreemap(IGraphicsCanvas canvas, ChartSeries series, Rectangle bounds)
     {
+        TreemapRenderer.DrawTreemap(canvas, series, bounds, 0f);
+    }
+
+    /// <summary>
+    /// Draws the treemap with neighbouring top-level groups groupGap units apart. The outer edges
+    /// stay on the bounds, and a gap of zero or less leaves the groups touching. With one category
+    /// level every point is its own group, so the gap separates the points.
+    /// </summary>
+    internal static void DrawTreemap(IGraphicsCanvas canvas, ChartSeries series, Rectangle bounds, float groupGap)
+    {
         ChartArea chartArea = series.method_2();
         DataPointCollection points = series.method_11();
         IObjectList2 categories;
@@ -60,7 +71,7 @@
         // origin of the bounds.
         TreemapRenderer.SortByValueDescending(groups);
         // Only positive weights count, because BuildGroupTree skips the other points, so the
-        // top-level rectangles fill the bounds exactly.
+        // top-level rectangles fill the bounds exactly before any gap is taken out of them.
         double total = 0.0;
         for (i = 0; i < points.Count; i++)
         {
@@ -69,7 +80,14 @@
                 total += points.imethod_0(i).Weight;
             }
         }
-        RectangleF[] groupRects = TreemapRenderer.LayoutSquarified(total, groups, new RectangleF((float)bounds.X, (float)bounds.Y, (float)bounds.Width, (float)bounds.Height));
+        RectangleF plotArea = new RectangleF((float)bounds.X, (float)bounds.Y, (float)bounds.Width, (float)bounds.Height);
+        RectangleF[] groupRects = TreemapRenderer.LayoutSquarified(total, groups, plotArea);
+        // The gap is taken before anything is placed inside a group, so the group's contents follow
+        // the smaller rectangle. Without positive weights there are no rectangles to separate.
+        if (groupGap > 0f && groupRects != null)
+        {
+            TreemapRenderer.SeparateGroups(groupRects, plotArea, groupGap);
+        }
         for (i = 0; i < groups.Count; i++)
         {
             ArrayList group = (ArrayList)groups[i];
@@ -251,6 +269,48 @@
     }
 
     /// <summary>
+    /// Moves every side that faces a neighbour in by half of groupGap, so adjoining rectangles end
+    /// up groupGap apart. Sides on the outer edge of the bounds stay where they are. The rectangles
+    /// are rewritten in place.
+    /// </summary>
+    private static void SeparateGroups(RectangleF[] rects, RectangleF bounds, float groupGap)
+    {
+        // Cell edges are sums of floats, so an edge this close to the bounds counts as lying on
+        // them.
+        const float edgeTolerance = 0.5f;
+        for (int i = 0; i < rects.Length; i++)
+        {
+            RectangleF rect = rects[i];
+            // No side moves by more than a quarter of the rectangle's own size, so a thin group
+            // keeps at least half of it. For example, with a gap of 6 a group 8 wide loses 2 per
+            // side instead of 3.
+            float insetX = Math.Min(groupGap / 2f, rect.Width / 4f);
+            float insetY = Math.Min(groupGap / 2f, rect.Height / 4f);
+            float left = rect.Left;
+            float top = rect.Top;
+            float right = rect.Right;
+            float bottom = rect.Bottom;
+            if (left - bounds.Left > edgeTolerance)
+            {
+                left += insetX;
+            }
+            if (top - bounds.Top > edgeTolerance)
+            {
+                top += insetY;
+            }
+            if (bounds.Right - right > edgeTolerance)
+            {
+                right -= insetX;
+            }
+            if (bounds.Bottom - bottom > edgeTolerance)
+            {
+                bottom -= insetY;
+            }
+            rects[i] = new RectangleF(left, top, right - left, bottom - top);
+        }
+    }
+
+    /// <summary>
     /// Places the first node as a strip across the shorter side of the bounds, then lets
     /// SquarifyRow place the rest. Each node's area is bounds area × value ÷ total. An empty list
     /// returns null.
